Characters whose skeleton bones are named with the Bip02 prefix get only part of their effect positions. Head and chest are found, but foot, both hands and waist come back empty, and so does the weapon position when the model has no dedicated weapon bone. Skill effects aimed at those places have nothing to attach to, although the bones are there. Every skeleton-based position should be found on Bip02 characters just as it is on Bip01 ones. Characters that already resolve through Bip01 must keep exactly the positions they have today.

The constructor of SkillPosition fills a set of Transform slots by searching the hierarchy for bones by name. For six of those slots the name is a biped bone: Head, Foot, Chest, LeftHand, RightHand and Waist. Each is looked up with a constant that has the Bip01 prefix baked in, such as "Bip01 HeadNub" or "Bip01 R Toe0Nub".

Only two of the six have a second chance. When Head is null the constructor searches again with headBone2, and when Chest is null it searches again with chestBone2, both of which carry the Bip02 prefix. The comment above Foot says plainly that foot, hands, weapons, eye and waist have no fallback name. So the code already accepts that Bip02 skeletons exist, yet it serves them for two slots and drops the other four.

A concrete model shows it. Take a character whose bones are "Bip02 HeadNub", "Bip02 Neck", "Bip02 R Toe0Nub", "Bip02 L Finger1", "Bip02 R Finger1" and "Bip02 Spine", with no Weapon_L or Weapon_R object. Under the present lines Head and Chest resolve on their second search. Foot, LeftHand, RightHand and Waist each get a single search for a Bip01 name, find nothing and stay null.

The damage spreads to one more slot. The comment on the weapon choice gives its order as the right weapon bone, then the left, then the right-hand finger bone. On this model the first two are absent and the third is the null RightHand, so Weapon ends up null as well. Five positions are lost, and every one of them has a usable bone in the hierarchy.

The obvious small step is to copy the existing pattern: add footBone2, rHandBone2, lHandBone2 and a second waist name, each with its own null check. I reject that because the pattern is what caused the gap. Every biped bone would need two constants and a separate branch, and whoever adds the next slot can forget the second half just as easily. The two names for a bone differ only in the prefix, so the prefix is the thing to hold separately.

I therefore keep the bone names without a prefix, "Neck", "HeadNub", "R Toe0Nub" and so on, and put the prefixes in one ordered array, bipedPrefixes, holding "Bip01" and then "Bip02". A private helper, FindBipedBone, joins each prefix to the bone name with a space, runs the same UnityUtil.SearchHierarchyForBone call and returns the first hit, or null when no prefix matches. All six biped slots go through it, so none can have a different rule from the others.

The order of the prefixes is what protects existing characters. For a model with "Bip01 R Toe0Nub", the first string built is exactly that name, the search finds the same bone as today and the loop returns before Bip02 is considered. For Head and Chest the sequence of searches is identical to the present one. The only slots that can change are those that are null now and have a Bip02 bone to offer.

On the Bip02 model above, the new lines try "Bip01 R Toe0Nub", get nothing, try "Bip02 R Toe0Nub" and assign Foot. LeftHand, RightHand and Waist follow the same path. Weapon needs no new branch: RightHand is filled before the weapon choice runs, so its last resort now yields the "Bip02 R Finger1" transform instead of null.

I considered deciding on one skeleton up front and taking every bone from it. That would be tidier for a hierarchy that contains both prefixes, but it would alter Head and Chest, which today fall back bone by bone. A model with "Bip01 Neck" and only "Bip02 HeadNub" resolves both now, and must keep doing so. The per-bone rule is the established one, so I extend it.

That choice has a consequence I accept. If a hierarchy holds two skeletons and the Bip01 one lacks, say, a toe bone, Foot now takes the toe from the Bip02 skeleton where it used to be null. Head and Chest already behave that way. Whether any model combines the two prefixes like this is something to check in the assets, but a position on the other skeleton is consistent with the rule.

The names that belong to no biped stay out of this. Weapon_L, Weapon_R and the weapon trail object have no skeleton prefix, so trying one on them would make no sense, and their lookups keep their plain names. RightEye is searched by its own name, and I leave it alone for the same reason. The weaponBone constant spells the same finger bone as rHandBone, so I shorten it along with the rest to keep one convention among the bone names.

The cost is small and falls where it should. A complete Bip01 character still does six biped searches. A complete Bip02 one goes from eight to twelve, because four slots gain a second search. A character without some bone pays one more search for each newly covered slot that is missing. LogicCharacter builds its SkillPosition with new SkillPosition(gameObject) and keeps it in a field, so this is construction work and not something repeated for each effect.

For callers the surface stays put. The constructor signature does not move, the properties keep their names and types, and a bone missing under both prefixes still leaves its slot null, as the header says callers must handle. What they do notice is that five slots can be non-null on Bip02 characters. Any code that takes a null hand or foot as a sign of such a skeleton would behave differently; that is probably nowhere, but worth a quick search. The comments that claim only Head and Chest have a fallback become false, so they change too, and the affected properties gain a line saying where their value comes from.

A test should build small hierarchies of empty GameObjects. One with only Bip02 bones should give all six biped slots plus Weapon equal to the right finger bone. One with both prefixes should give the Bip01 transform everywhere. One with Bip02 bones and a Weapon_L object should still put that object in Weapon, proving that the finger bone remains the last resort. One with neither prefix should leave the six slots null.

@@ -1,6 +1,7 @@
 /*
  * Resolves a character's named bones once, at construction, into Transform slots used to place
- * effects, trying an alternate skeleton prefix where the first bone is missing. getPosition then
+ * effects. Every biped bone is looked up under each known skeleton prefix in turn, so a Bip02
+ * character fills the same slots as a Bip01 one. getPosition then
  * maps a BodyPositionEnum to one of these slots. Any lookup that finds nothing leaves its slot
  * null, and the caller must handle that.
  */
@@ -12,20 +13,27 @@
 public class SkillPosition
 {
     /// <summary>
-    /// These Bip02 names are tried only for Head and Chest, and only when the matching Bip01 bone
-    /// is absent.
-    /// </summary>
-    const string chestBone2 = "Bip02 Neck"; 
-    const string headBone2 = "Bip02 HeadNub";
-
-    const string chestBone = "Bip01 Neck";
-    const string headBone = "Bip01 HeadNub";
-    const string footBone = "Bip01 R Toe0Nub";
-
-    const string rHandBone = "Bip01 R Finger1";
-    const string lHandBone = "Bip01 L Finger1";
-
-    const string weaponBone = "Bip01 R Finger1";
+    /// Skeleton prefixes in the order they are tried. A later prefix is used for a bone only when
+    /// that bone is absent under every earlier one, so Bip01 always wins where both exist.
+    /// </summary>
+    static readonly string[] bipedPrefixes =
+    {
+        "Bip01",
+        "Bip02",
+    };
+
+    // Biped bone names, written without their skeleton prefix. Look them up with FindBipedBone,
+    // never directly, so that every slot follows the same prefix order.
+    const string chestBone = "Neck";
+    const string headBone = "HeadNub";
+    const string footBone = "R Toe0Nub";
+
+    const string rHandBone = "R Finger1";
+    const string lHandBone = "L Finger1";
+
+    const string weaponBone = "R Finger1";
+
+    // The weapon objects are not part of the biped, so these are full names without a prefix.
 
     const string leftWeaponBone = "Weapon_L";
     const string rightWeaponBone = "Weapon_R";
@@ -39,34 +47,29 @@
 	const string rightEyeName = "Bone32";
 
 	//腰部技能位置
-	const string waistName = "Bip01 Spine";
-
-    /// <summary>
-    /// Each search covers the whole hierarchy under the given object, and a search that finds
-    /// nothing leaves that property null.
+	//(biped bone, written without its skeleton prefix)
+	const string waistName = "Spine";
+
+    /// <summary>
+    /// Each search covers the whole hierarchy under the given object. Head, Foot, Chest, both hands
+    /// and Waist are biped bones and are searched under each skeleton prefix until one is found;
+    /// the other objects have a single name. A slot whose searches all find nothing stays null.
     /// </summary>
     public SkillPosition(GameObject gameObject)
 	{
-        Head = UnityUtil.SearchHierarchyForBone(gameObject.transform, headBone);
-
-        if (Head == null)
-        {
-            Head = UnityUtil.SearchHierarchyForBone(gameObject.transform, headBone2);
-        }
-
-        // Foot, hands, weapons, eye and waist have no fallback name, unlike Head and Chest.
-        Foot = UnityUtil.SearchHierarchyForBone(gameObject.transform, footBone);
-
-        Chest = UnityUtil.SearchHierarchyForBone(gameObject.transform, chestBone);
-
-        if(Chest==null)
-        {
-            Chest = UnityUtil.SearchHierarchyForBone(gameObject.transform, chestBone2);
-        }
-
-        LeftHand = UnityUtil.SearchHierarchyForBone(gameObject.transform, lHandBone);
-
-        RightHand = UnityUtil.SearchHierarchyForBone(gameObject.transform, rHandBone);
+        // The prefix is chosen per bone, not once for the whole character, so a skeleton that
+        // lacks a single Bip01 bone can still fill that slot from its Bip02 counterpart.
+        Head = FindBipedBone(gameObject.transform, headBone);
+
+        Foot = FindBipedBone(gameObject.transform, footBone);
+
+        Chest = FindBipedBone(gameObject.transform, chestBone);
+
+        LeftHand = FindBipedBone(gameObject.transform, lHandBone);
+
+        RightHand = FindBipedBone(gameObject.transform, rHandBone);
+
+        // Weapons, weapon trail, damage node and eye are not biped bones and have no fallback name.
 
         WeaponTrail = UnityUtil.SearchHierarchyForBone(gameObject.transform, weaponTrailName);
 
@@ -78,10 +81,12 @@
 
 		RightEye = UnityUtil.SearchHierarchyForBone (gameObject.transform, rightEyeName);
 
-		Waist = UnityUtil.SearchHierarchyForBone (gameObject.transform, waistName);
+		Waist = FindBipedBone (gameObject.transform, waistName);
 
         // Weapon prefers the right weapon bone, then the left, then the right-hand finger bone, so
-        // a model with only Weapon_L still gets a weapon slot.
+        // a model with only Weapon_L still gets a weapon slot. RightHand must be resolved before
+        // this point: it may come from either skeleton, which gives a Bip02 model without weapon
+        // bones a weapon slot too.
         if(RightWeapon!=null)
         {
             Weapon = RightWeapon;
@@ -121,6 +126,9 @@
 		set;
 	}
 
+    /// <summary>
+    /// Right toe bone of the first skeleton prefix that has it, or null when none does.
+    /// </summary>
     public Transform Foot
     {
         get;
@@ -133,24 +141,38 @@
         set;
     }
 
+    /// <summary>
+    /// Right weapon bone, else left weapon bone, else the same transform as RightHand. Null only
+    /// when all three were missing at construction.
+    /// </summary>
     public Transform Weapon
     {
         get;
         set;
     }
 
+    /// <summary>
+    /// Left finger bone of the first skeleton prefix that has it, or null when none does.
+    /// </summary>
     public Transform LeftHand
     {
         get;
         set;
     }
 
+    /// <summary>
+    /// Right finger bone of the first skeleton prefix that has it, or null when none does. Also
+    /// the last resort for Weapon.
+    /// </summary>
     public Transform RightHand
     {
         get;
         set;
     }
 
+	/// <summary>
+	/// Spine bone of the first skeleton prefix that has it, or null when none does.
+	/// </summary>
 	public Transform Waist
 	{
 		get;
@@ -222,4 +244,25 @@
 
         return Self;
     }
+
+    /// <summary>
+    /// Finds a biped bone from its name without the skeleton prefix. The prefixes are tried in the
+    /// order of bipedPrefixes and the first bone found is returned; the result is null when the
+    /// bone exists under none of them.
+    /// </summary>
+    static Transform FindBipedBone(Transform root, string boneName)
+    {
+        foreach (string prefix in bipedPrefixes)
+        {
+            // Full bone names have the form "Bip01 Neck".
+            Transform bone = UnityUtil.SearchHierarchyForBone(root, prefix + " " + boneName);
+
+            if (bone != null)
+            {
+                return bone;
+            }
+        }
+
+        return null;
+    }
 }
